When no independent DPI choice is saved for a DPI level, the control treats that level as having one combined DPI, even if the mouse itself reports different X and Y values. On a fresh PC, a mouse set up elsewhere with separate axes therefore opens with the independent option off, which misrepresents what it is doing. With nothing saved for a level of the current profile, the option should reflect whether the mouse's X and Y DPI differ. A saved choice must still win, and models with a single DPI value must stay as they are.

The independent DPI flag is kept as text, one value per profile and level, in `IndependentDPI[p, x]`. When the file for a level is missing, the loader writes "False", and when the stored text is an empty string it writes "False" again. Neither path looks at the mouse. That is a reasonable guess for someone who has never touched the option, but it is still a guess, and the answer is already in memory.

The answer is there because `LoadDataFromDevice` fills the device object from hardware and then reads the text files, as the header comment describes. By the time the flags are read, `DPI_1` to `DPI_4` hold the mouse's own values, with X in element [0] and Y in element [1] on the models that have two axes. If those two numbers differ, the level is running with independent axes whether or not this PC has a file saying so.

The flag matters because only the exact string "True" ticks `CheckBox_IndependentDPI` and brings up the separate X/Y panel. Take the current profile, level 2, no saved file, and `DPI_3` holding raw values 15 and 31. Today the flag becomes "False", so the box is not ticked and the differing Y value is easy to miss. With the new rule the comparison of 15 and 31 gives "True", and the X/Y panel appears. If both raw values are 15, the result is "False" before and after.

I want the decision made at load time, where the flag is stored, and not in the code that shows the panel. The panel code could compare the two sliders directly, but then the array would say "False" while the screen says independent. Other code that reads the array, probably including whatever applies or saves settings, would disagree with the display. Filling the array once keeps a single source for the flag, and the string comparison in the panel code needs no change.

A saved choice keeps priority. If a file holds "False" and the axes are 15 and 31, the flag stays "False", because someone on this PC has chosen that. The new rule applies only where there is nothing to honour. Any other non-empty text is also left alone and continues to count as off, since later code compares against "True".

Missing and blank should mean the same thing, so the missing-file branch now stores an empty string and one check below it handles both. That check moves from `== ""` to `string.IsNullOrEmpty`, because `ReadLine` returns null for a file with no content at all, and null passes the present test untouched. A null already counted as off, so this matters now only because such a file should follow the mouse like any other unsaved level. I still assign in the missing branch, as otherwise a value from an earlier load would survive.

There is one trap in the loop: it walks every profile, while the DPI arrays have no profile dimension. They describe the current profile only. Using them for all of `p` would copy one profile's axes onto the others, so the new method returns "False" straight away unless the profile index matches the device's `Profile`. With profile 1 current and 15 against 31 on level 2, only `[1, 2]` can become "True" from that pair; `[0, 2]` without a file stays "False". When another profile becomes current, its flags are worked out on the next load, so the switch has to go through `LoadDataFromDevice`; I know the control calls it from more than one place, but that path still has to be checked.

The model matters as well. A model that uses only element [0] has no meaningful second value, and comparing against it could turn the option on by accident. The method therefore lists the four two-axis `MouseType` cases explicitly, and everything else falls through to "False". A level outside 0 to 3 also ends at "False", although the loop never asks for one.

One assumption deserves a check on hardware: that setting a combined DPI writes the same number to both elements. If it wrote only X, a level could look independent when nobody asked for that. I expect both are written, but it is worth confirming before release. The comment beside `EnhancedPointer` also needs adjusting, since it says that empty independent DPI values become "False", which is no longer always so.

A test should pin down the combinations that matter: no file with differing axes on the current profile gives "True"; no file with equal axes gives "False"; an empty file behaves like a missing one; a saved "False" survives differing axes; a non-current profile without a file gives "False"; and a single-axis model gives "False" whatever element [1] contains. The result depends on the shared device object, so this is probably easiest with its arrays filled by hand.

@@ -2,7 +2,8 @@
  * Reads a mouse's stored settings into a shared device object and then shows them in this
  * control's widgets. LoadDataFromDevice fills the device object from hardware, copies its profile
  * bytes into ProfileData_Temp, and reads per-model text files for the macro list, the enhanced
- * pointer flags and the independent DPI flags. UILoadDataFromProfile and UILoadDataFromProfile_DPI
+ * pointer flags and the independent DPI flags. An independent DPI flag with no saved value follows
+ * the X and Y DPI that the mouse reports. UILoadDataFromProfile and UILoadDataFromProfile_DPI
  * then map those raw values onto combo box indexes, slider positions and panel visibility.
  * ButtonUILoadDataFromProfile decodes one button's entry in the profile bytes into the action
  * selectors. All of them share state through DataCenter._MainWindow.Device_Mouse_GM6070, and the
@@ -133,7 +134,7 @@
                     using (StreamReader sr = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_EnhancedPointer_" + p.ToString()))
                     {
                         // Stores the file's first line as it is. A missing file gives "False", but
-                        // an empty file is not turned into "False" the way the independent DPI
+                        // an empty file is not given a replacement value the way the independent DPI
                         // values are below.
                         DataCenter._MainWindow.Device_Mouse_GM6070.EnhancedPointer[p] = sr.ReadLine();
                         sr.Close();
@@ -158,13 +159,14 @@
                     }
                     else
                     {
-                        DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[p, x] = "False";
-                    }
-                    // Missing files and empty first lines both end up as "False". Later code
-                    // compares against "True", so any other text also counts as off.
-                    if (DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[p, x] == "")
-                    {
-                        DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[p, x] = "False";
+                        DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[p, x] = "";
+                    }
+                    // A missing file and an empty first line both mean that no choice is saved, so
+                    // the flag then follows the DPI read from the mouse. Later code compares
+                    // against "True", so any other text also counts as off.
+                    if (string.IsNullOrEmpty(DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[p, x]))
+                    {
+                        DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[p, x] = GetUnsavedIndependentDPI(p, x);
                     }
 
                 }
@@ -175,6 +177,46 @@
             // Closes the bracket opened at the top by sending the same sync command with an empty
             // argument, once all device and file loading is done.
             DataCenter._MainWindow.SetMysticLightSync(DataCenter.CMD_SetLED_DPISync, "");
+        }
+
+        /// <summary>
+        /// Works out the independent DPI flag for a level that has no saved value. The device object
+        /// holds DPI values for the current profile only, so every other profile gives "False". On
+        /// models with two axes, element [0] is X and element [1] is Y, and the flag is "True" when
+        /// they differ. Models that use only element [0] always give "False".
+        /// </summary>
+        private string GetUnsavedIndependentDPI(int ProfileIndex, int Level)
+        {
+            if (ProfileIndex != DataCenter._MainWindow.Device_Mouse_GM6070.Profile)
+            {
+                return "False";
+            }
+
+            bool bDifferent = false;
+            switch (DataCenter._MainWindow.MouseType)
+            {
+                case MainWindow.EnumMouseType.GM70_ND:
+                case MainWindow.EnumMouseType.GM70_NDWL:
+                case MainWindow.EnumMouseType.GM70_TI:
+                case MainWindow.EnumMouseType.GM70_TIWL:
+                    switch (Level)
+                    {
+                        case 0:
+                            bDifferent = DataCenter._MainWindow.Device_Mouse_GM6070.DPI_1[0] != DataCenter._MainWindow.Device_Mouse_GM6070.DPI_1[1];
+                            break;
+                        case 1:
+                            bDifferent = DataCenter._MainWindow.Device_Mouse_GM6070.DPI_2[0] != DataCenter._MainWindow.Device_Mouse_GM6070.DPI_2[1];
+                            break;
+                        case 2:
+                            bDifferent = DataCenter._MainWindow.Device_Mouse_GM6070.DPI_3[0] != DataCenter._MainWindow.Device_Mouse_GM6070.DPI_3[1];
+                            break;
+                        case 3:
+                            bDifferent = DataCenter._MainWindow.Device_Mouse_GM6070.DPI_4[0] != DataCenter._MainWindow.Device_Mouse_GM6070.DPI_4[1];
+                            break;
+                    }
+                    break;
+            }
+            return bDifferent ? "True" : "False";
         }
 
         /// <summary>
@@ -247,7 +289,9 @@
                     Slider_DPI_Y.TextBox_DPI.Text = (Slider_DPI_Y._slider.Value * 100).ToString();
                     // The independent flag is looked up by current Profile and DPILevel, which
                     // needs Profile below 5 and DPILevel below 4. Only the exact string "True"
-                    // shows the separate X/Y panel and hides the combined one.
+                    // shows the separate X/Y panel and hides the combined one. With no saved
+                    // choice, the device load has already set the flag from the mouse's own X and
+                    // Y DPI.
                     if (DataCenter._MainWindow.Device_Mouse_GM6070.IndependentDPI[DataCenter._MainWindow.Device_Mouse_GM6070.Profile, DataCenter._MainWindow.Device_Mouse_GM6070.DPILevel] == "True")
                     {
                         CheckBox_IndependentDPI.IsChecked = true;
